The confirmation page works out per-person amounts by dividing a total by a head count, and that division can only drop the fraction. When a total does not split evenly, the figure shown always falls short of the real share, and code on this page has no way to ask for anything else.

Let the caller choose, for each division, between dropping the fraction, rounding it up, and rounding to the nearest whole number with halves going up. Divisions that state no preference must give exactly today's results, and a zero divisor must still give 0 whichever rounding is chosen.

CalcDivision takes a numerator and a denominator, returns 0 for a zero denominator, and otherwise returns the plain C# int quotient. That quotient truncates toward zero, as the comment above it says. The rounding is therefore fixed by the operator, and a caller has no argument with which to ask for another.

This matters because the method is fed money. The page passes it the combined adult fare and charge totals with the adult count, and likewise the child fare and charge with the child count. With a total of 20000 and three people, the present line returns 6666, although the exact share is 6666.67. A row that should show the nearest amount, or one that never understates the share, cannot get it from this helper, and redoing the division at the call site would lose the zero handling.

I want the choice to be a third, optional parameter on the same method, with truncation as its default. Calls with two arguments then compile as they are and take the truncating branch. A separate method for each rounding would repeat the zero check and leave near-identical names side by side. A bool could express only two of the three behaviours and would read poorly at the call site, so a small private enum nested in the class fits better. It stays private because CalcDivision is private too, and nothing outside the class can use it.

The calculation stays in integers. Going through decimal or double and rounding there would work for ordinary amounts, but it brings in conversions and a cast back that the method does not need. The quotient and the remainder already hold everything required: rounding up adjusts the quotient by one whenever the remainder is not zero, and rounding to nearest does so when twice the remainder is at least as large as the denominator. Dividing the doubled remainder by the denominator gives a non-zero result in exactly that case, whatever the signs. I do the doubling in long so that a large remainder cannot overflow.

Negative input needs a definite rule, since the existing comment already gives -7 / 2 as an example. Truncation moves toward zero, so I let the other two move away from zero, and the adjustment is 1 when the operands have the same sign and -1 when they differ. A refund of a given size then rounds to the same magnitude as a charge of that size. With -7 and 2, truncation gives -3 as it does today, while both other choices give -4. The enum comments have to say this, because "up" could otherwise be read as toward positive infinity.

For the positive examples, 20000 over 3 gives 6666 under the default and 6667 under either of the others. With 10000 over 3 the two differ: the exact share is 3333.33, so rounding up gives 3334, while rounding to nearest stays at 3333, because twice the remainder of 1 is less than 3. An even split such as 9000 over 3 gives 3000 in all three cases, since the remainder is zero. The adjustment itself cannot overflow: a non-zero remainder means the denominator's magnitude is at least 2, which keeps the quotient well inside the int range.

The zero check stays ahead of everything else, so a zero head count returns 0 for every choice. The wording around the method also has to follow. Its summary and return description both state that the fraction is dropped, which becomes true only of the default, and the overview comment at the top of the file should mention the choice where it speaks of dividing integers.

A test should pin the two-argument form first, with 7 over 2 giving 3 and -7 over 2 giving -3. It should then cover 10000 over 3 and 20000 over 3 under each choice, an exact division, an exact half in both signs, and a zero denominator under each choice. Which rows on the page should use another rounding is a business decision, so I leave every existing call on the default.

@@ -1,7 +1,8 @@
 /*
  * Helper members of the confirmation view model: they filter bonus points held in the local data
  * store, pick the facility for a route section, build zero-valued fare and unit-point defaults,
- * format ride dates, convert distances, divide integers safely, and map facility or issue codes to
+ * format ride dates, convert distances, divide integers safely with a choice of rounding
+ * (truncation unless the caller asks otherwise), and map facility or issue codes to
  * an icon type or a ticket name. State comes from localDataStore and localDataBase, and none of
  * these helpers calls another, so they need no call order. The static tables map seat property
  * names such as "ZasekiA" or "ASeki" to the letter "A", and the array lists the page types that
@@ -25,6 +26,25 @@
     /// </summary>
     public partial class ConfirmSubscriptionPageViewModel : BusinessViewModel
     {
+        #region 端数処理区分
+
+        /// <summary>
+        /// 整数同士の割り算における端数処理
+        /// </summary>
+        private enum DivisionRounding
+        {
+            /// <summary>切り捨て（0に近い方へ丸める）</summary>
+            Truncate,
+
+            /// <summary>切り上げ（0から遠い方へ丸める）</summary>
+            RoundUp,
+
+            /// <summary>四捨五入（ちょうど半分は0から遠い方へ丸める）</summary>
+            HalfUp,
+        }
+
+        #endregion
+
         #region ヘルパメソッド
 
         /// <summary>
@@ -128,12 +148,13 @@
         }
 
         /// <summary>
-        /// 整数同士の割り算※小数点切り捨て  Common.API.Module.Library.LibSummationQuantityより
+        /// 整数同士の割り算※既定は小数点切り捨て  Common.API.Module.Library.LibSummationQuantityより
         /// </summary>
         /// <param name="numerator">被除数(分子)</param>
         /// <param name="denominator">除数(分母)</param>
-        /// <returns>計算結果(小数点切り捨て)</returns>
-        private int CalcDivision(int numerator, int denominator)
+        /// <param name="rounding">端数処理(省略時は切り捨て)</param>
+        /// <returns>計算結果(指定した端数処理を適用した整数)</returns>
+        private int CalcDivision(int numerator, int denominator, DivisionRounding rounding = DivisionRounding.Truncate)
         {
             // A zero denominator returns 0 instead of letting int division throw
             // DivideByZeroException.
@@ -142,7 +163,21 @@
                 return 0;
             }
             // C# int division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3.
-            return numerator / denominator;
+            int quotient = numerator / denominator;
+            int remainder = numerator % denominator;
+            // The step that moves the truncated quotient one away from zero.
+            int awayFromZero = (numerator < 0) == (denominator < 0) ? 1 : -1;
+            switch (rounding)
+            {
+                case DivisionRounding.RoundUp:
+                    return remainder == 0 ? quotient : quotient + awayFromZero;
+                case DivisionRounding.HalfUp:
+                    // Twice the remainder divided by the denominator is non-zero exactly when the
+                    // fraction is a half or more. The long literal keeps the doubling in range.
+                    return remainder * 2L / denominator == 0 ? quotient : quotient + awayFromZero;
+                default:
+                    return quotient;
+            }
         }
 
         /// <summary>
